In story mode the stage panel should always open on the page holding the player's newest unlocked stage. Today it can only page forward when it opens. If the player browses to a later page, leaves and comes back, the panel stays on that later page, while the newest stage sits on an earlier page out of sight.

Please make it open on the right page whichever page was left showing, earlier or later. It should get there in one slide, with the matching page dot lit and no button sound, since nobody pressed a page button.

When the story grid is set up, StroyModelInit ends with five checks that compare player.curmaxlevel with 6, 12, 18, 24 and 30. Each one also requires CurPage to be exactly 0, 1, 2, 3 or 4, and each one that passes calls NextBtnClick. So the chain can climb from the current page towards the newest stage, but no branch ever goes down.

That would be enough if the panel always started from page 0, but it does not. The comment on CurPage says OnEnable never resets it, so the index survives leaving and re-entering the panel. The cause is the combination: a page index that persists, and an opening step that corrects it in one direction only.

Take curmaxlevel 3 with CurPage left at 5. None of the five checks passes, because 3 is not above even the first threshold, so the panel stays on page 5 although stage 3 belongs to page 0. The same happens with curmaxlevel 14 and CurPage 4: the checks against 6 and 12 hold on the level but fail on the page, and the rest fail on the level. The newest stage is on page 2 and the player is looking at page 4.

I want the page computed from the level instead of reached by a ladder. The thresholds are all multiples of six, so the page is (curmaxlevel - 1) / 6 in integer arithmetic. Levels 1 to 6 give 0, level 7 gives 1, level 12 still gives 1, level 13 gives 2 and level 31 gives 5, which are the same boundaries the strict comparisons draw today. I clamp the result to 0 to 5, the range the paging buttons already allow. A level of 0 then lands on the first page, and a level beyond the last page cannot index past the dots.

The most direct alternative is to reset CurPage to 0 on opening and leave the ladder alone. That is wrong, because the stage parents keep their tween targets: the index would say 0 while the targets stayed at the old page, and every later move would be off by that amount. Another alternative is to loop over NextBtnClick and ForwardBtnClick until the page matches. That does end in the right place, but it restarts the tweens once per page and goes through handlers that play the button sound, which makes little sense when no page button was pressed.

Pageinit is the better home. It already holds the tween setup and the dot swap for one step forward, without touching CurPage and without a sound. Giving it the page to show turns it into a direct move in either direction. The shift is (CurPage - page) * PageWigth, added to each parent's previous target: positive when going back, so the parents move right, and negative when going on. I keep building on the previous target and starting from the current local position, so a slide that was cut short still ends on a page boundary.

For curmaxlevel 3 and CurPage 5, the new lines compute page 0 and a shift of 5 * 548, or 2740 to the right, so a parent whose target was -2740 gets 0. For curmaxlevel 14 and CurPage 0, the ladder today makes two steps of -548 each, while the new lines compute page 2 and one shift of -1096. The resting position is the same. What differs is that it is a single move and the button sound no longer plays while opening, which the request asks for.

The dots need care, because the present swap assumes the page just left is CurPage - 1. That only holds for a single step forward. The new lines clear the dot at CurPage, light the dot at page, and only then store page in CurPage, so the order matters. If the requested page is already showing, Pageinit returns at once; otherwise it would restart the tweens for no gain. It also means a first opening on page 0 leaves the dots as they were set up, and the scene setup already lights the first dot and leaves the others unlit.

The NextBtn and FowardBtn buttons are wired to NextBtnClick and ForwardBtnClick, so I leave both handlers as they are, including their sound. They read CurPage and the tween targets, and both are consistent after a direct move, so manual paging carries on from the right place. A few comments do stop being true: the header says the panel pages forward, PageWigth is described as the distance of every page tween, and the CurPage remark needs to say that the story setup now corrects the index.

A test should open the story panel with curmaxlevel 3 after paging to the end, and check that CurPage is 0, that every target has moved back by five page widths, and that only the first dot is lit. It should also pin the boundaries at 6, 7, 30 and 31, the forward case of 14 from page 0, a reopening on the correct page that moves nothing, and one press of NextBtn after a backward correction, which has to advance by exactly one page. Opening should play no button sound in any of these cases.

@@ -2,7 +2,7 @@
  * Drives the mode-select panel. Each time it is enabled it reads the shared Player singleton's
  * GameModel and shows either the paged story stage grid or the endless or challenge score display,
  * then refreshes the item counters. In story mode StroyModelInit builds every stage tile from the
- * pass record, preselects the frontier stage and pages forward to it. The Guanka click handlers
+ * pass record, preselects the frontier stage and slides to its page. The Guanka click handlers
  * change CurSelectguanka and the feature icon, and the page buttons tween all stage parents
  * together by PageWigth. StartGame launches a run: it may show a gift offer and leave loading to
  * LiBaoCenter's voiddel delegate, and each loading method sets Player's track and scene, calls the
@@ -20,12 +20,12 @@
     public GameObject[] dains;
     public Transform[] guankas;
     /// <summary>
-    /// Horizontal distance each page tween moves the stage parents.
+    /// Horizontal distance between two neighbouring pages of stage parents.
     /// </summary>
     private float PageWigth = 548;
     /// <summary>
-    /// Zero-based page index; OnEnable never resets it, so it carries over when the panel is
-    /// enabled again.
+    /// Zero-based page index; it carries over when the panel is enabled again, and in story mode
+    /// StroyModelInit then moves it to the page of the newest unlocked stage.
     /// </summary>
     private int CurPage = 0;
     /// <summary>
@@ -145,29 +145,11 @@
             NGUITools.SetActive(guankas[31].Find("mask").gameObject, true);
         }
 
-        // The checks run in order and each sees CurPage as advanced by the one before. Example:
-        // curmaxlevel 14 from page 0 goes to page 1, then to page 2 (indices 12 to 17), then
-        // stops.
-        if (player.curmaxlevel > 6 && CurPage==0)//当解锁了第七关时左翻页
-        {
-            NextBtnClick();
-        }
-        if (player.curmaxlevel > 12 && CurPage==1)//当解锁第13关时左翻页
-        {
-            NextBtnClick();
-        }
-        if (player.curmaxlevel > 18 && CurPage==2)//当解锁了19关时左翻页
-        { 
-            NextBtnClick();
-        }    
-        if (player.curmaxlevel > 24 && CurPage==3) //当解锁了25关时翻页
-        {
-            NextBtnClick();
-        }
-        if (player.curmaxlevel > 30 && CurPage == 4) //当解锁了31关时翻页
-        {
-            NextBtnClick();
-        }
+        // Each page holds six stages, so the newest unlocked stage decides the page, whichever
+        // page was left showing. Example: curmaxlevel 14 gives page 2 (indices 12 to 17), both
+        // from page 0 and from page 4.
+        int newestpage = Mathf.Clamp((player.curmaxlevel - 1) / 6, 0, 5);
+        Pageinit(newestpage);
     }
     //xinghave:星星的个数
     void GuankaInit(Transform t, int xinghave, int curindex)
@@ -341,11 +323,18 @@
         }
     }
 
-    void Pageinit()
-    {
+    // Slides straight to the given page (0 to 5) in either direction, without the button sound.
+    void Pageinit(int page)
+    {
+        if (page == CurPage)
+        {
+            return;
+        }
+        // Positive when going back, so the targets shift right; negative when going on.
+        float distance = (CurPage - page) * PageWigth;
         for (int i = 0; i < GuankaParents.Length; i++)
         {
-            GuankaParents[i].to = new Vector3(GuankaParents[i].to.x - PageWigth, 0, 0);
+            GuankaParents[i].to = new Vector3(GuankaParents[i].to.x + distance, 0, 0);
             GuankaParents[i].from = GuankaParents[i].transform.localPosition;
             GuankaParents[i].ResetToBeginning();
         }
@@ -353,8 +342,10 @@
         {
             GuankaParents[i].Play(true);
         }
-        dains[CurPage].GetComponent<UISprite>().spriteName = "xuanzheguankaN_XZ";
-        dains[CurPage - 1].GetComponent<UISprite>().spriteName = "xuanzheguankaN_KX";
+        // CurPage still names the page being left, so its dot is cleared before the index moves.
+        dains[CurPage].GetComponent<UISprite>().spriteName = "xuanzheguankaN_KX";
+        dains[page].GetComponent<UISprite>().spriteName = "xuanzheguankaN_XZ";
+        CurPage = page;
     }
 
     public void NextBtnClick()
